Verifying memberships for all squads, or for squads within a range of bowling times, silently does nothing when no squad is selected, even though neither choice has any use for one. ItemChanged still fires afterwards, so listeners are told of a change that never happened. An all-squads run also erases the From and Thru range held in the model.

Only the one-squad choice should need a selected squad. ItemChanged should be raised only when at least one squad was verified, and a run should leave the entered range alone. Which squads fall inside a range must not change.

The fault starts in the guard at the top of the private VerifyMemberships. It returns early when SelectedSessionId is zero or when SelectedEventSquad is null, before it has looked at which choice the user made. The session part is right for every choice, because everything below it works from the session id. The squad part is right only for IsOneSquad, the one branch that reads SelectedEventSquad.SquadId.

The other branch takes its events from GetTrnEventsByOBsessionID and applies the range checks to each squad it walks. It does not need the selected squad. So a user who picks all squads without first picking one gets a run that ends at the guard, with no message and no exception. For membership checks that is a bad way to fail, since the user will probably assume the whole session has been covered.

The second half of the problem is in verifyMemberships. It gets the same model back whether or not anything was done, so it cannot tell a real run from one that stopped at the guard. If a handler is attached, ItemChanged goes out either way. A range that matches no squad ends the same way: every squad is skipped and the event is still raised.

Take a concrete case: SelectedSessionId is 42, IsAllSquads is true and SelectedEventSquad is null. Under the present lines the second half of the guard is true, the model comes straight back, the service's VerifyMemberships is never called, and ItemChanged is raised. Under the new lines the guard sees only that 42 is not zero, the run goes on to the session's bowled events, and ItemChanged follows if at least one squad was verified.

The smallest fix would be to extend the guard to test IsOneSquad together with the null squad. That would cure the silent stop but leave the event wrong. I prefer to keep the session test at the top and move the squad test into the one-squad branch, right beside the line that dereferences SelectedEventSquad. The requirement then sits where the value is used, and the other branch cannot pick it up by accident.

To let the caller know what happened, the private method can return the number of squads verified instead of the model. The returned model carries no information today, because both returns hand back the same reference that came in. A boolean would do for the event test, but a count falls naturally out of the loop and reads clearly at each place where it grows. The method is private, so the new return type reaches nobody outside the class.

The third point is the way all squads is implemented. The present code sets AllSquadsBowlingFrom and AllSquadsBowlingThru to null so that the later checks let everything through. That writes to the model obtained from GetBoundViewModel, which is probably the object the form goes on using. A choice about one run should not throw away what the user entered for another.

The effect shows over two runs. Say the model holds From 10:00 and Thru 14:00, and the session has squads at 09:30 and 12:00. An all-squads run verifies both, which is correct, but leaves both bounds null. If the user then switches to the range choice and the same model is still bound, the 09:30 squad is verified as well, because no bound remains to exclude it. With the bounds left alone, the first run still takes both squads and the second takes only the one at 12:00.

I could copy the bounds into locals and null the locals instead. A small predicate says it better: all squads means every squad is in, otherwise the two bounds decide. It takes the squad and the model, returns true at once for IsAllSquads, and then applies the same two comparisons as now. The loop is left with a single question per squad.

The comparisons themselves have to stay exactly as they are. Both bounds are inclusive, so squads at 10:00 and at 14:00 remain in a 10:00 to 14:00 range. The negated form matters too: if BowlingBegins can be null, the comparison gives false and the squad is skipped once a bound is set. Rewriting it as a plain less-than test would quietly let such a squad in, so I keep the negation.

The form calls verifyMemberships with no arguments and takes nothing back, so its call is unaffected. What it may notice is the missing event after an empty run. If some handler uses ItemChanged to close the dialog or to refresh a list regardless of the outcome, it will no longer fire in that case, and that still has to be checked.

The event's argument stays as it is: the model's SelectedSquadId. For an all-squads run with no selection that id probably names no squad. This is not a new situation, since the present code already raises the event with that id when the guard stops the run, but handlers that load a squad by the id deserve a look. Inventing a different argument for runs over many squads would go beyond what is needed here.

Exceptions from the service pass through as they do now. If VerifyMemberships on the service throws partway through the loop, neither the old nor the new code reaches the event. I count a squad only after the service call returns, so the number never includes one that failed.

Tests should pin all squads and a range, each with a null SelectedEventSquad, expecting service calls for the matching squads and one ItemChanged. One squad with a null selection, a zero session id and a range matching nothing should each give no service call and no event. An all-squads run with both bounds set should cover a squad outside them and leave both values in the model, and squads lying exactly on From and Thru should still be verified in a range run.

@@ -3,7 +3,9 @@
  * every squad of the session's bowled events within an optional range of bowling start times. Each
  * call passes along the skip-memberships choice. The builder creates the model from the view's
  * selected session and squad, and the model's option flags are copied onto the view. After
- * verification, verifyMemberships raises the view's ItemChanged event with the selected squad id.
+ * verification, verifyMemberships raises the view's ItemChanged event with the selected squad id,
+ * provided that at least one squad was verified. Only the one-squad choice needs a selected squad;
+ * the other choices work from the session alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,19 @@
         }
 
         /// <summary>
-        /// Reads the bound model and runs the verification. ItemChanged is raised only when a
-        /// handler is attached.
+        /// Reads the bound model and runs the verification. ItemChanged is raised only when at
+        /// least one squad was verified and a handler is attached.
         /// </summary>
         public void verifyMemberships()
         {
             TournamentVerifyMembershipsViewModel viewModel = this.View.BindingView.GetBoundViewModel();
-            viewModel = this.VerifyMemberships(viewModel);
+            int verifiedSquads = this.VerifyMemberships(viewModel);
+
+            // A run that reached no squad has changed nothing, so there is nothing to announce.
+            if (verifiedSquads == 0)
+            {
+                return;
+            }
 
             if (this.View.ItemChanged != null)
             {
@@ -84,32 +92,39 @@
             
         }
 
-        private TournamentVerifyMembershipsViewModel VerifyMemberships(TournamentVerifyMembershipsViewModel viewModel)
+        /// <summary>
+        /// Verifies the squads covered by the model's choice and returns how many were verified.
+        /// The model itself is not changed.
+        /// </summary>
+        private int VerifyMemberships(TournamentVerifyMembershipsViewModel viewModel)
         {
-            // With no session id (zero) or no selected event squad, nothing is verified and the
-            // model is returned unchanged.
-            if (viewModel.SelectedSessionId == default(long) || viewModel.SelectedEventSquad == null)
+            // With no session id (zero), nothing can be verified, whichever choice was made.
+            if (viewModel.SelectedSessionId == default(long))
             {
-                return viewModel;
+                return 0;
             }
+
+            int verifiedSquads = 0;
 
             if (viewModel.IsOneSquad)
             {
+                // Only this choice depends on the selected event squad. Without one there is no
+                // squad to verify.
+                if (viewModel.SelectedEventSquad == null)
+                {
+                    return 0;
+                }
+
                 TrnSquad squad = this._tournamentService.GetTrnSquadByID(viewModel.SelectedEventSquad.SquadId);
                 // The squad is reloaded by its SquadId, and the skip-memberships choice is passed
                 // to the service.
                 this._tournamentService.VerifyMemberships(squad, viewModel.SelectedSessionId, viewModel.SkipMemberships);
+                verifiedSquads++;
             }
             else
             {
-                // Choosing all squads clears both range bounds, so the date checks below skip no
-                // squad.
-                if (viewModel.IsAllSquads)
-                {
-                    viewModel.AllSquadsBowlingFrom = null;
-                    viewModel.AllSquadsBowlingThru = null;
-                }
-
+                // These choices need only the session, so a missing event squad does not matter
+                // here.
                 var obSession = this._tournamentService.Get(viewModel.SelectedSessionId);
                 var events = this._tournamentService.GetTrnEventsByOBsessionID(viewModel.SelectedSessionId).Where(x => x.Type == EventTypes.EventBowled.Code).Select(x => x).ToList();
                 foreach (var trnEvent in events)
@@ -122,26 +137,45 @@
 
                         foreach (var squad in squads)
                         {
-                            // Both bounds are inclusive. For example, From 10:00 and Thru 14:00
-                            // keeps squads beginning at 10:00 through 14:00 and skips one
-                            // beginning at 09:30.
-                            if (viewModel.AllSquadsBowlingFrom != null && !(squad.BowlingBegins >= viewModel.AllSquadsBowlingFrom))
-                            {
-                                continue;
-                            }
-
-                            if (viewModel.AllSquadsBowlingThru != null && !(squad.BowlingBegins <= viewModel.AllSquadsBowlingThru))
+                            if (!IsInBowlingRange(squad, viewModel))
                             {
                                 continue;
                             }
 
                             this._tournamentService.VerifyMemberships(squad, viewModel.SelectedSessionId, viewModel.SkipMemberships);
+                            verifiedSquads++;
                         }
                     }
                 }
             }
 
-            return viewModel;
+            return verifiedSquads;
+        }
+
+        /// <summary>
+        /// Tells whether a run over many squads covers the squad. The all-squads choice covers
+        /// every squad and ignores any range bounds, which stay in the model as entered.
+        /// </summary>
+        private static bool IsInBowlingRange(TrnSquad squad, TournamentVerifyMembershipsViewModel viewModel)
+        {
+            if (viewModel.IsAllSquads)
+            {
+                return true;
+            }
+
+            // Both bounds are inclusive. For example, From 10:00 and Thru 14:00 keeps squads
+            // beginning at 10:00 through 14:00 and skips one beginning at 09:30.
+            if (viewModel.AllSquadsBowlingFrom != null && !(squad.BowlingBegins >= viewModel.AllSquadsBowlingFrom))
+            {
+                return false;
+            }
+
+            if (viewModel.AllSquadsBowlingThru != null && !(squad.BowlingBegins <= viewModel.AllSquadsBowlingThru))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
